Whether a grid accepts dropped items is decided once, when the renderer receives its element. If the page later turns `DisableDropZone` on or off, for example while a grid is in a read-only or edit mode, the native view keeps its original behaviour. The renderer should follow changes to that setting at runtime, so the drop zone can be switched without recreating the view.

Today `OnElementChanged` subscribes `OnDrag` to `_control.Drag` only when `e.NewElement.DisableDropZone` is false at that moment. The comment there says so plainly: the setting is read only when the element is created. Nothing else in the renderer looks at `DisableDropZone` again, and there is no `OnElementPropertyChanged` override. If the property starts false and is later set to true, drags still reach `OnDrag`. A drop then still decodes the clip text and calls `RaiseDropped`. If it starts true and later becomes false, the handler is never attached. The `Started` case never runs to set `e.Handled = true`, so the view never becomes a drop target.

I will move the attach/detach decision into one helper that compares the desired state with the current state. I will call that helper both from `OnElementChanged` and from a new `OnElementPropertyChanged` override that reacts to the `DisableDropZone` property name. A small `_isDropZoneAttached` flag records whether `OnDrag` is subscribed, so repeated notifications never add the handler twice. An alternative is to keep `OnDrag` always attached and return early inside it when the zone is disabled. I prefer real subscription. Android decides whether a view takes part in a drag from the `Started` event being handled, and not handling it is exactly what an unsubscribed view does today, so the disabled state behaves the same as it always has. The old-element branch still removes `OnDrag` unconditionally, which is harmless when it was never added, and it resets the flag so the new element starts clean.

Edge cases: the helper treats a null `Element` as "do not attach". A change that arrives in the middle of a drag detaches the handler, so this grid would miss that drag's `Ended` event and would not call `EndDragEvent` on the dragged element. The content view renderer probably also ends its own drag, but that still has to be checked. The notification only arrives if `DisableDropZone` raises property changes, which it probably does as a bindable property. If it is a plain property, behaviour stays as today. The override wraps its work in the same try/catch with `Utils.TraceException` that `OnElementChanged` uses. I refer to `PropertyChangedEventArgs` by its full namespace, as the file already does with `Android.Views.View`, so no new using is needed.

Examples. With the element created at `DisableDropZone = false` and later set to true, a drop currently still calls `RaiseDropped(elementId, ...)`. With the change, `OnDrag` is unsubscribed, the grid does not handle `Started`, and no drop is raised. With the element created at true and later set to false, a drag's `Started` is currently ignored. With the change, `OnDrag` runs, `e.Handled` becomes true and `_oldValueLocationX` is set to half of `UIMeasure.DeviceWidth`.

A test should toggle `DisableDropZone` several times and check that `OnDrag` is subscribed at most once (only one `StartDragEvent(false)` per drag). It should also check that an element created with the zone disabled never handles `Started`, and that one created enabled still behaves exactly as before.

@@ -37,6 +37,10 @@
 		private int clicks;
 		private bool isBusy;
 		private double _oldValueLocationX;
+		/// <summary>
+		/// True while OnDrag is subscribed to the native view's Drag event.
+		/// </summary>
+		private bool _isDropZoneAttached;
 
 		public DraggableGridViewRenderer(Context context) : base(context)
 		{
@@ -57,17 +61,15 @@
 				if (e.OldElement != null)
 				{
 					_control.Drag -= OnDrag;
+					_isDropZoneAttached = false;
 					_control.Click -= OnClick;
 				}
 
 				if (e.NewElement != null)
 				{
-					// The drag handler is attached only when the element is created, so
-					// DisableDropZone is read only at that moment.
-					if (!e.NewElement.DisableDropZone)
-					{
-						_control.Drag += OnDrag;
-					}
+					// The drag handler follows DisableDropZone; later changes are applied in
+					// OnElementPropertyChanged.
+					UpdateDropZone();
 					_control.Click += OnClick;
 				}
 
@@ -79,6 +81,38 @@
 			catch (Exception ex)
 			{
 				Utils.TraceException(ex);
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			try
+			{
+				base.OnElementPropertyChanged(sender, e);
+
+				if (e.PropertyName == nameof(DraggableGridView.DisableDropZone))
+				{
+					UpdateDropZone();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utils.TraceException(ex);
+			}
+		}
+
+		private void UpdateDropZone()
+		{
+			var shouldAttach = Element != null && !Element.DisableDropZone;
+			if (shouldAttach && !_isDropZoneAttached)
+			{
+				_control.Drag += OnDrag;
+				_isDropZoneAttached = true;
+			}
+			else if (!shouldAttach && _isDropZoneAttached)
+			{
+				_control.Drag -= OnDrag;
+				_isDropZoneAttached = false;
 			}
 		}
 
